Support staff usually ask for the customer number, and the licence page shows it in a plain label. There is no easy way to copy it, so users on a phone have to type it by hand, and mistakes are easy to make. Tapping the customer number should copy it to the clipboard and show a short confirmation. If copying fails, the user should see the error.

Right now the page sets `LabelKundennummer.Text` from `App.client.Info.Kundennummer` inside `HandleControls`. It does this when the page is built, on every `UserInfoChanged` event, and every five seconds from `TimerRefresh`. The label only displays the value. Nothing can be done with it, so a user who needs the number somewhere else has to retype it. For a customer number the user must pass on exactly, that is an avoidable source of errors.

I want to attach a `TapGestureRecognizer` to the label in the constructor, next to the other one-time wiring (the `UserInfoChanged` subscription and the refresh timer). I could recreate the recognizer in `HandleControls`, but that method runs every five seconds and would keep adding gesture recognizers. Wiring it once in the constructor avoids that. The handler reads `App.client.Info.Kundennummer` directly instead of the label text. The label may briefly lag behind the client data until the next refresh, so the client value is the better source.

The handler is an `async void` event method like `OnPayGoldClicked`. It calls `Clipboard.Default.SetTextAsync`, which comes from the same MAUI essentials the page already uses through `Preferences` and `Browser.Default`, and needs no new import. On success it shows a `DisplayAlert` with texts passed through `Strings.TranslateWordFromDE`, following the page's existing pattern. On failure it uses the same "Fehler" alert with the exception message as `PayWitchPaypal`. The two new German phrases probably need entries in the translation tables. Until they exist, the translator most likely falls back to the German text, which is acceptable.

The main edge case is a missing customer number, for example before the user info has arrived. If `Kundennummer` is null or empty, the tap does nothing, so no confirmation appears for an empty clipboard. The gesture is only extra interaction. Purchase, payment and licence logic stay exactly as they are, and `HandleControls` keeps setting the label text as before. The handler takes `EventArgs`, which matches `Client_UserInfoChanged` and `OnPayGoldClicked` in the file and binds to the `Tapped` event through delegate contravariance.

Example: a user whose `Kundennummer` is "K-10423" taps the label. Today nothing happens. After the change the clipboard holds "K-10423" and a "Kundennummer" alert says it was copied. If `Kundennummer` is still null when the user taps, the current code again does nothing, and the new code also does nothing and raises no exception. A manual test should cover both cases and also check that repeated refreshes do not make one tap trigger several alerts.

@@ -28,6 +28,10 @@
 		TimerRefresh = new System.Timers.Timer(5000);
         TimerRefresh.Elapsed += TimerRefresh_Elapsed;
         TimerRefresh.Start();
+
+        var tapKundennummer = new TapGestureRecognizer();
+        tapKundennummer.Tapped += LabelKundennummer_Tapped;
+        LabelKundennummer.GestureRecognizers.Add(tapKundennummer);
     }
 
     protected override async void OnAppearing()
@@ -46,6 +50,23 @@
     private void Client_UserInfoChanged(object sender, EventArgs e)
     {
         HandleControls();
+    }
+
+    async void LabelKundennummer_Tapped(object sender, EventArgs e)
+    {
+        string kundennummer = App.client.Info.Kundennummer;
+        if (string.IsNullOrEmpty(kundennummer))
+            return;
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(kundennummer);
+            await DisplayAlert(Strings.TranslateWordFromDE("Kundennummer"), Strings.TranslateWordFromDE("wurde in die Zwischenablage kopiert."), "OK");
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert(Strings.TranslateWordFromDE("Fehler"), ex.Message, "OK");
+        }
     }
 
     void HandleControls()
